When a package address redirects, a probe reports only how many redirects there were and one total waiting time. When an address is refused, the caller gets a code and a message but not where the chain had got to. Someone diagnosing a slow or misconfigured host cannot tell which step is at fault. Probe results and the refusals raised while following redirects or probing should carry each step's address, status and own waiting time, plus any address we declined to request. A short one-line text form, without query strings, should be available. Existing codes, messages and redirect rules stay.

SendAsync already does most of the work needed here. It walks the redirects itself and puts a Hop with the address and status into a list for every response. That list reaches the caller only when a final response comes back. Both throws inside the loop leave it behind, although it holds exactly what a person would want to know about the refusal.

ProbeAsync loses the same information in a quieter way. It receives h1 or h2, takes the last address and Count-1, and drops the rest. Its two status refusals mention the number the host returned but not which address returned it. If the original address redirects elsewhere and the second place answers 404, the message gives 404 and nothing says that the first place was fine.

Time has a similar gap. One stopwatch starts before the loop and its reading becomes the total, so a probe with one redirect has a single figure for two requests. Suppose the first request answers 302 after 40 ms and the second answers 200 after 90 ms. Today the probe says Redirects 1 and TtfbMs of about 130. With the new lines it says the same, and Hops also holds two entries with Ms 40 and 90, which shows where the wait is.

I measure each hop by reading the existing stopwatch just before the send and again when the headers arrive. A second stopwatch would work, but using one clock keeps the figures consistent: the intervals do not overlap and all lie before the final reading, so their sum cannot exceed the total. The reading comes after the headers callback, so a callback's own time counts towards the total but not towards any hop.

For carrying the data I choose init properties over new positional parameters. Hop and Probe are positional records, and another parameter would change their constructors and deconstruction. FetchRefused is also constructed elsewhere in the program with just a code and a message, for a catalogue that is too large, and that call must keep compiling. With an init property defaulting to an empty list, such a refusal simply has no route, which is true of it.

A refusal also needs one more fact than the hops. When an https address redirects to http, the http address is never requested, so it has no status and does not belong in the list. Today that case gives the code to_http and its message, and the offending target is lost. The new refusal has one hop with status 302 and Blocked set to the http address. If the very first address is http, Hops is empty and Blocked is that address, with the code still http.

The redirect limit needs more care. At i equal to 5 the test i+1>MaxRedirects is true, so the sixth redirect is refused after six responses, and Hops has six entries. The Location has not been resolved at that point, because resolution happens below the throw. Resolving it earlier with the Uri constructor could let a malformed Location raise a format exception in place of the redirects refusal. I use Uri.TryCreate inside the refusing branch, so the worst outcome is a null Blocked and the refusal itself is unchanged.

For status refusals Blocked stays null, since the host was asked and did answer. The address that answered is the last entry in Hops. I keep that distinction in the property comment, so that a caller does not read a null Blocked as missing data.

The HEAD fallback raises the question of which hops to show. If HEAD gives 403, 405 or 501, a ranged GET walks the chain again. Joining both lists would break the relation that Redirects is one less than the number of hops, and would make a redirect appear twice. I keep only the hops of the request the result comes from, which matches how FinalUrl and TtfbMs are already taken. The same holds for a refusal from the GET.

The text form belongs beside the data, because the diagnosis code and the pages probably both want to display it and should not each invent a format. DescribeRoute joins the hops with arrows, each as status, address and milliseconds, and puts a blocked address last with a × in place of a status. It takes the list and the optional address rather than living on one type, so it serves a Probe, a FetchRefused and the list returned by SendAsync alike. Redirect targets at storage hosts tend to have very long queries, so the text shows scheme, authority and path, and a query becomes a short mark. The full Uri remains in the hop for anyone who needs it.

I leave connection and certificate failures alone. Those exceptions come out of Client.SendAsync and pass straight through, and callers classify them by walking the exception and its inner ones. Wrapping them to attach hops would alter the exception type those callers get, which is too large a side effect for this purpose. Whether they deserve a route as well can be decided separately.

There are two small visible effects. The generated ToString of Hop and Probe gains the new members, and equality now includes them, with the Probe's list compared by reference. Since a Probe already contains a measured time, comparing two of them for equality was hardly useful before, so I accept this. I still have to check that nothing depends on the printed form.

A test should pin down the refusals first: an http start gives an empty list and the address itself, an https to http redirect gives one hop and the target, and a sixth redirect gives six hops with the code redirects. It should also check that a probe's Hops.Count is Redirects plus one, including after a fallback to GET, and that the hop times add up to no more than TtfbMs. DescribeRoute can be tested with hand-made hops and no network: two hops of 40 and 90 ms, one with a query, and an empty list, which gives an empty string.

@@ -2,7 +2,9 @@
  * Fetches packages over HTTPS through one shared client that follows redirects itself, so it can
  * check and record the scheme of every hop. SendAsync follows up to MaxRedirects hops and returns
  * the final response, which the caller must dispose. ProbeAsync uses SendAsync to learn the
- * length, range support and validators, and falls back from HEAD to a one-byte ranged GET.
+ * length, range support and validators, and falls back from HEAD to a one-byte ranged GET. The
+ * probe result and the refusals thrown by these two carry the hops taken, each with its own
+ * time, and DescribeRoute writes them out as one line of text.
  * DownloadAsync runs the download core on the thread pool. When the environment supplies a test
  * CA, validation also accepts chains rooted in it, as long as the host name matches.
  */
@@ -50,8 +52,27 @@
     /// </summary>
     public static bool TestCaOn => TestCa() is not null;
 
-    public sealed record Hop(Uri Url, int Status);
-    public sealed class FetchRefused:Exception { public FetchRefused(string code,string message):base(message){Code=code;} public string Code{get;} }
+    public sealed record Hop(Uri Url, int Status)
+    {
+        /// <summary>
+        /// Milliseconds from sending this one request to receiving its response headers.
+        /// </summary>
+        public long Ms { get; init; }
+    }
+    public sealed class FetchRefused:Exception
+    {
+        public FetchRefused(string code,string message):base(message){Code=code;}
+        public string Code{get;}
+        /// <summary>
+        /// The hops that had answered before the refusal, in order. Empty when nothing was sent.
+        /// </summary>
+        public IReadOnlyList<Hop> Hops { get; init; } = Array.Empty<Hop>();
+        /// <summary>
+        /// The address that was never requested because of the refusal. Null when the refusal is
+        /// about an answer, such as a failing status; the last hop is then the one that gave it.
+        /// </summary>
+        public Uri? Blocked { get; init; }
+    }
 
     public static async Task<(HttpResponseMessage Resp, List<Hop> Hops, long Ttfb)> SendAsync(HttpMethod method, Uri url, Action<HttpRequestHeaders>? headers, CancellationToken ct)
     {
@@ -60,17 +81,28 @@
         // redirect.
         for (int i=0; ; i++)
         {
-            if (current.Scheme != Uri.UriSchemeHttps) throw new FetchRefused(i==0?"http":"to_http", i==0?"置き場が https ではありません（http は使えません）":"置き場が https から http へ転送しています");
+            if (current.Scheme != Uri.UriSchemeHttps)
+                throw new FetchRefused(i==0?"http":"to_http", i==0?"置き場が https ではありません（http は使えません）":"置き場が https から http へ転送しています") { Hops=hops, Blocked=current };
             HttpRequestMessage req = new(method, current); headers?.Invoke(req.Headers);
+            // Every hop is timed on the one stopwatch, so the hop times never add up to more than
+            // the total.
+            long sentAt = sw.ElapsedMilliseconds;
             HttpResponseMessage resp = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             int status = (int)resp.StatusCode;
-            hops.Add(new Hop(current, status));
+            hops.Add(new Hop(current, status) { Ms=sw.ElapsedMilliseconds-sentAt });
             // A redirect status without a Location header is returned as the final response.
             if ((status==301 || status==302 || status==303 || status==307 || status==308) && resp.Headers.Location is Uri loc)
             {
                 // With MaxRedirects at 5, the redirects at i=0..4 are followed and a sixth one
                 // (i=5, 6>5) throws.
-                resp.Dispose(); if (i+1>MaxRedirects) throw new FetchRefused("redirects", $"置き場の転送が多すぎます（{MaxRedirects} 回まで）");
+                resp.Dispose();
+                if (i+1>MaxRedirects)
+                {
+                    // The next address is only reported here, so one that cannot be resolved
+                    // leaves Blocked null and does not replace the refusal.
+                    Uri.TryCreate(current, loc, out Uri? next);
+                    throw new FetchRefused("redirects", $"置き場の転送が多すぎます（{MaxRedirects} 回まで）") { Hops=hops, Blocked=next };
+                }
                 // A relative Location is resolved against the URL that returned it.
                 current = loc.IsAbsoluteUri ? loc : new Uri(current, loc);
                 // Only 303 turns the request into a GET; the other redirects keep the method, and
@@ -83,22 +115,30 @@
         }
     }
 
-    public sealed record Probe(Uri FinalUrl, int Redirects, long? Length, bool AcceptRanges, string? ETag, string? LastModified, long TtfbMs, int Status);
+    public sealed record Probe(Uri FinalUrl, int Redirects, long? Length, bool AcceptRanges, string? ETag, string? LastModified, long TtfbMs, int Status)
+    {
+        /// <summary>
+        /// The hops of the request this result comes from, ending at FinalUrl. After a fallback
+        /// to GET these are the hops of the GET alone, so the count is always Redirects + 1.
+        /// </summary>
+        public IReadOnlyList<Hop> Hops { get; init; } = Array.Empty<Hop>();
+    }
 
     public static async Task<Probe> ProbeAsync(Uri url, CancellationToken ct)
     {
         (HttpResponseMessage r1, List<Hop> h1, long t1) = await SendAsync(HttpMethod.Head, url, null, ct);
-        using (r1) { if (r1.IsSuccessStatusCode) return new Probe(h1[^1].Url, h1.Count-1, r1.Content.Headers.ContentLength, AcceptsRanges(r1), ETagOf(r1), LastModOf(r1), t1, (int)r1.StatusCode);
+        using (r1) { if (r1.IsSuccessStatusCode) return new Probe(h1[^1].Url, h1.Count-1, r1.Content.Headers.ContentLength, AcceptsRanges(r1), ETagOf(r1), LastModOf(r1), t1, (int)r1.StatusCode) { Hops=h1 };
                      // Only 403, 405 and 501 lead to the GET fallback; any other failure throws
                      // here.
-                     if (r1.StatusCode!=HttpStatusCode.Forbidden && r1.StatusCode!=HttpStatusCode.MethodNotAllowed && r1.StatusCode!=HttpStatusCode.NotImplemented) throw new FetchRefused("status", $"置き場が {(int)r1.StatusCode} を返しました（{r1.ReasonPhrase}）"); }
+                     if (r1.StatusCode!=HttpStatusCode.Forbidden && r1.StatusCode!=HttpStatusCode.MethodNotAllowed && r1.StatusCode!=HttpStatusCode.NotImplemented)
+                         throw new FetchRefused("status", $"置き場が {(int)r1.StatusCode} を返しました（{r1.ReasonPhrase}）") { Hops=h1 }; }
         (HttpResponseMessage r2, List<Hop> h2, long t2) = await SendAsync(HttpMethod.Get, url, h => h.Range = new RangeHeaderValue(0,0), ct);
         using (r2)
-        { if (!r2.IsSuccessStatusCode) throw new FetchRefused("status", $"置き場が {(int)r2.StatusCode} を返しました（{r2.ReasonPhrase}）");
+        { if (!r2.IsSuccessStatusCode) throw new FetchRefused("status", $"置き場が {(int)r2.StatusCode} を返しました（{r2.ReasonPhrase}）") { Hops=h2 };
           // A 206 takes its total from Content-Range, so "bytes 0-0/1048576" gives 1048576. A 200
           // sends the whole body and uses Content-Length.
           long? total = (int)r2.StatusCode==206 ? r2.Content.Headers.ContentRange?.Length : r2.Content.Headers.ContentLength;
-          return new Probe(h2[^1].Url, h2.Count-1, total, (int)r2.StatusCode==206 || AcceptsRanges(r2), ETagOf(r2), LastModOf(r2), t2, (int)r2.StatusCode); }
+          return new Probe(h2[^1].Url, h2.Count-1, total, (int)r2.StatusCode==206 || AcceptsRanges(r2), ETagOf(r2), LastModOf(r2), t2, (int)r2.StatusCode) { Hops=h2 }; }
     }
     private static bool AcceptsRanges(HttpResponseMessage r) => r.Headers.AcceptRanges.Contains("bytes");
     private static string? ETagOf(HttpResponseMessage r) => r.Headers.ETag?.ToString();
@@ -106,6 +146,27 @@
     /// "R" formats the date as RFC 1123, the form used in HTTP date headers.
     /// </summary>
     private static string? LastModOf(HttpResponseMessage r) => r.Content.Headers.LastModified is { } d ? d.ToString("R") : null;
+
+    /// <summary>
+    /// Writes a route as one line, in the form "302 ADDRESS (40 ms) → 200 ADDRESS (90 ms)". A
+    /// blocked address comes last, with × in place of a status. No hops and no blocked address
+    /// give an empty string.
+    /// </summary>
+    public static string DescribeRoute(IReadOnlyList<Hop> hops, Uri? blocked=null)
+    {
+        List<string> parts = new();
+        foreach (Hop hop in hops) parts.Add($"{hop.Status} {ShortUrl(hop.Url)} ({hop.Ms} ms)");
+        if (blocked is not null) parts.Add($"× {ShortUrl(blocked)}");
+        return string.Join(" → ", parts);
+    }
+    /// <summary>
+    /// Redirect targets can have very long queries, so a query is shown only as "?…".
+    /// </summary>
+    private static string ShortUrl(Uri url)
+    {
+        string text = $"{url.Scheme}://{url.Authority}{url.AbsolutePath}";
+        return url.Query.Length > 0 ? text + "?…" : text;
+    }
 
     public sealed record Progress(long Done, long? Total, double BytesPerSec, int Attempt);
     public enum Outcome { Done, NotModified, Refused, Failed, Cancelled }
